TecLocalizer matches entries by exact class name only. A line written for TLabel does nothing for a class derived from TLabel, and an owned component whose own class has no entries is passed over together with everything it owns. Users must repeat the same lines for every descendant class.

Add an InheritEntries setting, off by default, that makes LocalizeObject also use entries written for ancestor classes. Where the same property is given at several levels, the nearest class wins. Components matched this way are visited and get the charset like any other. With the setting off, results stay as they are.

LocalizeObject decides what to do with an object by one lookup: it takes the object's class name, upper-cases it and asks FClasses for that key. If the index is -1, the object gets no charset and no entries. The same test guards the walk over owned components, so a child whose exact class name is missing from the index is not visited at all.

The lookup knows nothing about inheritance, and that is the cause of the gap. The entries are written as Class.Property=Value, and a user reading TLabel.Hint=Tip can fairly expect it to cover a class derived from TLabel. Today it covers only objects whose class is called TLabel.

The second effect is less obvious. Because the child test skips a component entirely, whatever that component owns is skipped too. A container class derived from a listed one hides its whole subtree, even when the components inside it have entries of their own.

The behaviour has to be opt-in. Existing lists may hold a line for a base class precisely because it touches only that class, and reaching every descendant would change texts and fonts in programs that work today. So I add InheritEntries as a published property next to Charset, set to false in the constructor, with a DefaultValue of zero to match. I know that callers set Enabled directly on a localizer; that property and its default are not touched.

One alternative is to expand the entries while the index is rebuilt, filing each line under every descendant as well. That cannot work well, because the descendants are not known from a list of text lines. Walking up from the object's own class is the direction in which the information exists, and TObjectHelper.ClassParent already provides that step.

Both lookups must agree, otherwise a child could be visited and then find nothing, or be skipped although entries apply. I therefore give them one shared rule for the next class to try, NextEntryClass. It returns null when InheritEntries is off and the parent class when it is on. HasEntries uses it to answer the child test, and CollectEntries uses it to gather the lines. I expect ClassParent to return null above the root class, which ends the loop; that is worth confirming in a test with a key that matches nothing.

With the setting off, the first pass looks up exactly the key used today, and the walk then stops. CollectEntries hands back the indexed list itself, not a copy, so the code after it works on the same object as before. A missing key gives null where it used to give -1, and the condition changes accordingly.

With the setting on, I need a rule for conflicts. Simply applying every level in turn would let the nearest class win by writing last, but it would write the same property twice, and a setter may have side effects. I drop an ancestor's line when a nearer class already names that property. Names are compared upper-cased, since class keys are compared that way too. The comparison covers the text before the equals sign, because the indexed lines probably have their class part taken off already.

Order still matters for lines that are related but not equal, such as Font and Font.Name. I want general settings first and specific ones last, so lines from an ancestor go in front of those collected so far. The counter kept does both jobs: it is the insert position for the current class, and everything from that index on came from nearer classes, which is the range IsOverridden checks.

Repeated lines inside one class need care. If a list gives TLabel.Caption twice, both lines are in the class's list today, and the setting should not quietly thin them out. Since the check starts at kept, lines of the same class are never compared with each other, and both survive in their own order. A line with no name before the equals sign gives a null name; at worst one such line hides another, and neither has a property to write.

Take three entries, TLabel.Caption=Text, TLabel.Hint=Tip and TMyLabel.Caption=Name, and an object of class TMyLabel derived from TLabel. Under the present lines the lookup finds TMYLABEL, and only Caption=Name is used. With InheritEntries on, the merged list starts as Caption=Name. At TLabel the Caption line is dropped as overridden and Hint=Tip is inserted at position 0, so the result is Hint=Tip followed by Caption=Name.

Now remove the TMyLabel line and make the object a child of the component being localized. Today IndexOf for TMYLABEL gives -1, and the child is never visited. With the setting on, HasEntries fails on TMYLABEL, moves to TLABEL, finds it and returns true. The recursive call then collects Caption=Text and Hint=Tip. SetObjCharset runs for the child as well, because it sits in the same branch; that is intended, since a translated text usually needs the matching charset.

The merged list is a temporary that holds only strings. I leave it to the garbage collector and do not free it in LocalizeObject, because there the same variable may also refer to a list owned by FClasses, and freeing that would damage the index. The return value keeps its meaning, but its comment speaks of entries for Obj's own class, which becomes too narrow, so I reword it. The comment at the child test and the file's opening description need the same care.

Tests should pin down the default first: with InheritEntries false, a derived object gets nothing from a base class line. With it true, they should check that the base line arrives, that the nearest class wins regardless of letter case in the property name, that two lines for one property in the same class still end with the later value, and that a component nested under a derived container is reached. A line for a very general class deserves a case too, since it then applies to nearly everything the walk meets.

@@ -3,8 +3,9 @@
  * browsable properties and adds a Template component. TecLocalizer applies text entries to
  * components by class name: its Properties list has a change event that rebuilds FClasses, a
  * sorted index from upper-cased class key to that class's entry lines. LocalizeObject walks an
- * object's owned components recursively, looks each class up in that index, sets control fonts to
- * the chosen Charset and writes each entry through Unit.ExtractObject and SetPropValue. Each
+ * object's owned components recursively, looks each class up in that index (and its ancestor
+ * classes as well when InheritEntries is set), sets control fonts to the chosen Charset and
+ * writes each entry through Unit.ExtractObject and SetPropValue. Each
  * constructed TecLocalizer is registered in the shared Unit.ecLocalizers list until Dispose
  * removes it, and most remaining members forward to TComponentHelper, TPersistentHelper or
  * TObjectHelper.
@@ -210,6 +211,11 @@
 	public partial class TecLocalizer : Component, IDisposable, IComponentEvents, IPersistent
 	{
 		internal bool FEnabled;
+		/// <summary>
+		/// When true, an object also receives the entries filed for its ancestor classes; set to
+		/// false by the constructor, so only the exact class name counts.
+		/// </summary>
+		internal bool FInheritEntries;
 		/// <summary>
 		/// Owned list of raw entries, expected as Class.Property=Value; its OnChange handler
 		/// rebuilds FClasses, and lines without a dot after the first character are ignored.
@@ -420,6 +426,103 @@
 		}
 
 		/// <summary>
+		/// Gives the class to look up after Cls: its parent when InheritEntries is set, otherwise
+		/// null, which ends the search at the object's own class.
+		/// </summary>
+		private ClassReference NextEntryClass(ClassReference Cls)
+		{
+			if (!FInheritEntries)
+				return null;
+			return TObjectHelper.ClassParent(Cls);
+		}
+
+		/// <summary>
+		/// Tells whether CollectEntries would find anything for Obj, without building a list.
+		/// </summary>
+		internal bool HasEntries(object Obj)
+		{
+			ClassReference cls;
+			cls = SystemUnit.__nef0726f7190bd53527b35cfc(Obj);
+			do
+			{
+				if (FClasses.IndexOf(SysUtils.Unit.UpperCase(TObjectHelper.ClassName(cls))) != -1)
+					return true;
+				cls = NextEntryClass(cls);
+			} while (cls != null);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the entry lines that apply to Obj, or null if there are none. Without
+		/// InheritEntries this is the indexed list itself, so callers must neither change nor free
+		/// the result. With it, a new list is built: lines of distant ancestors come first, those
+		/// of Obj's own class last.
+		/// </summary>
+		internal TStrings CollectEntries(object Obj)
+		{
+			int i, k, kept;
+			ClassReference cls;
+			TStrings lines;
+			TStringList merged;
+			merged = null;
+			cls = SystemUnit.__nef0726f7190bd53527b35cfc(Obj);
+			do
+			{
+				k = FClasses.IndexOf(SysUtils.Unit.UpperCase(TObjectHelper.ClassName(cls)));
+				if (k != -1)
+				{
+					lines = FClasses.get_Objects(k) as TStrings;
+					if (!FInheritEntries)
+						return lines;
+					if (merged == null)
+						merged = new TStringList();
+					// Lines of this class go in front of those of nearer classes, which therefore
+					// always start at index kept.
+					kept = 0;
+					for (i = 0; i < lines.Count; i++)
+					{
+						if (!IsOverridden(merged, kept, lines.get_Strings(i)))
+						{
+							merged.Insert(kept, lines.get_Strings(i));
+							kept++;
+						}
+					}
+				}
+				cls = NextEntryClass(cls);
+			} while (cls != null);
+			return merged;
+		}
+
+		/// <summary>
+		/// True if a line of Nearer, from index First on, names the same property as Line. Lines
+		/// before First belong to the same class as Line and are not compared.
+		/// </summary>
+		private static bool IsOverridden(TStrings Nearer, int First, [In] string Line)
+		{
+			int i;
+			string name;
+			name = EntryName(Line);
+			for (i = First; i < Nearer.Count; i++)
+			{
+				if (EntryName(Nearer.get_Strings(i)) == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Upper-cased text before '=', or null if there is none.
+		/// </summary>
+		private static string EntryName([In] string Line)
+		{
+			int k;
+			k = SystemUnit.Pos("=", Line);
+			if (k <= 1)
+				return null;
+			return SysUtils.Unit.UpperCase(SystemUnit.__n96faef23f3f411bd0cf79c45(Line, 1, k - 1));
+		}
+
+		/// <summary>
 		/// Only TControl objects get a charset; other objects pass through untouched.
 		/// </summary>
 		internal void SetObjCharset(object Obj)
@@ -444,6 +547,7 @@
 			FProperties = new TStringList();
 			(FProperties as TStringList).OnChange = new TNotifyEvent(PropLstChanged);
 			FEnabled = true;
+			FInheritEntries = false;
 			FCharset = TFontCharset.DEFAULT_CHARSET;
 		}
 
@@ -472,7 +576,7 @@
 
 		/// <summary>
 		/// Applies entries to Obj and, recursively, to its owned components. Returns true if at
-		/// least one entry for Obj's own class was written without an exception; results of the
+		/// least one entry collected for Obj itself was written without an exception; results of the
 		/// recursive calls are ignored.
 		/// </summary>
 		public bool LocalizeObject(object Obj)
@@ -502,11 +606,10 @@
 					compStop = compStop + 1;
 					do
 					{
-						// A child is visited only when its own class has entries, so children of a
-						// skipped component are not reached through it.
-						if (FClasses.IndexOf(SysUtils.Unit.UpperCase(TObjectHelper.ClassName(SystemUnit.__nef0726f7190bd53527b35cfc(TComponentHelper.get_Components(com, i))
-							))
-							) != -1)
+						// A child is visited only when its own class, or with InheritEntries one of
+						// its ancestors, has entries; children of a skipped component are not
+						// reached through it.
+						if (HasEntries(TComponentHelper.get_Components(com, i)))
 						{
 							LocalizeObject(TComponentHelper.get_Components(com, i)
 							);
@@ -515,13 +618,11 @@
 					} while (i != compStop);
 				}
 			}
-			// k is reused: first the index of Obj's class, later the position of '=' in each line,
-			// after entries has already been fetched.
-			k = FClasses.IndexOf(SysUtils.Unit.UpperCase(TObjectHelper.ClassName(SystemUnit.__nef0726f7190bd53527b35cfc(Obj)))
-				);
-			if (k != -1)
-			{
-				entries = FClasses.get_Objects(k) as TStrings;
+			// entries may be a list owned by FClasses, so it is never freed here; a merged list
+			// holds only strings and is left to the garbage collector.
+			entries = CollectEntries(Obj);
+			if (entries != null)
+			{
 				// The charset is set once per localized object, before any entry is applied, even
 				// if no entry succeeds.
 				SetObjCharset(Obj);
@@ -658,6 +759,25 @@
 		}
 
 		/// <summary>
+		/// Set to true to let entries for a class also apply to objects of derived classes. If
+		/// several classes in the ancestry name the same property, the one nearest to the object
+		/// wins. Takes effect on the next LocalizeObject call.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue((short)0)]
+		public bool InheritEntries
+		{
+			get
+			{
+				return FInheritEntries;
+			}
+			set
+			{
+				FInheritEntries = value;
+			}
+		}
+
+		/// <summary>
 		/// A new value takes effect on the next LocalizeObject call; controls localized earlier
 		/// keep their current charset.
 		/// </summary>
